Opacity from standard FCPXML files is lost on import. Only an `opacity` attribute on `adjust-blend`, or keyframes placed directly under its `amount` param, are understood. A static blend amount from 0 to 1, on `adjust-blend` or as the param's value, is ignored, and so are keyframes inside `keyframeAnimation`. Semi-transparent clips therefore arrive fully opaque without any message.

Please import both forms, with nested keyframe times counted from the clip's `start`. Fade settings beside them must still apply, a full amount should leave the track alone, and files that import opacity correctly today must give the same result.

SetOpacity handles two ways of expressing opacity. It first looks for an `opacity` attribute on `adjust-blend`, on a 0 to 100 scale, and writes it to the track's CompositeLevel. Failing that, it takes the param named `amount` and selects its direct `keyframe` children. If neither is there, it reads only fade gains and fade curves from the param.

Standard FCPXML says the same things differently. The static value is an attribute called `amount` on `adjust-blend`, on a 0 to 1 scale, and a param can also carry it in its `value` attribute. Animated values sit in a `keyframeAnimation` element between the param and the keyframes. None of these is looked at today, and nothing is reported when they are passed over.

Take `<adjust-blend amount="0.5"/>`. The `opacity` attribute is missing, so the first branch is skipped; there is no param, so the method returns. The track level is never touched and the clip plays at whatever level the track already has. With the new lines the missing param leads to the static amount instead: 0.5 becomes 50 percent, and CompositeLevel is set to 0.5, exactly as `opacity="50"` sets it now.

I want the two static forms to end in the same place, so the scaling, the clamp, the assignment and the info message move into ApplyStaticTrackOpacity, which takes a percentage. The `opacity` branch calls it with its parsed value and then returns as before, so its level and its message do not change. The amount is multiplied by 100 before the call, which keeps the number in the message on one scale for both forms.

An alternative would be to treat `amount` as a second spelling of `opacity` and read it in that first branch. That is wrong in two ways. The scales differ by a factor of 100, and that branch returns at once, so a clip with an amount of 0.5 and a fade would lose the fade gain and curve it gets today. The amount therefore has to be read later, on the path that continues into the fade handling.

Precedence follows from what already works. An `opacity` attribute still wins over everything. Direct keyframes still come next and still return without reading fades, because files in that shape import that way now. Only after those do I look at nested keyframes, and only when there are none does the static amount count. An animated amount beside a static one should win, since the animation describes the whole clip.

Nested keyframes cannot simply go through the same call with the same timing. ImportCompositeEnvelopeKeyframes treats a keyframe time as relative to the event start. In the standard form the times are on the clip's own timeline, which begins at the clip's `start` value. Passing them unchanged would push every point late by that amount, so the method gets a time origin that it subtracts, with a default of zero.

Here is a concrete case: an event at 2000 ms on the timeline, from a clip with `start="10s"`, with nested keyframes at 10s with value 1 and 11s with value 0. Today the direct selection finds no keyframes, so no envelope point is written. With the origin at 10000 ms, the points land at 2000 ms and 3000 ms. Without the subtraction they would land at 12000 ms and 13000 ms. A clip with no `start` uses an origin of zero.

The default also protects the existing path. The call for direct keyframes passes nothing extra, so a keyframe parsing to 1500 ms on that same event still gives a point at 3500 ms. Any other caller of this private method in the partial class would compile and behave as before.

A full amount needs a decision. CompositeLevel belongs to the track, not to the event, so writing 1.0 for every clip that spells out the default would undo a level set by an earlier clip on the same track. An amount of 1 says nothing more than leaving the attribute out, so anything not below 1 does nothing. The comparison is written as a negated less-than so that a NaN is dropped too. A negative amount goes through and is clamped to 0.

The track-wide level is a real limit that I am not removing. Two clips on one track with amounts of 0.5 and 0.8 cannot both be right; the one imported last wins, just as with two different `opacity` values now. Giving each event its own level would mean a different mechanism for both forms and would change existing results, so it does not belong in this task.

I also consider events that are not on a video track. The importer runs SetOpacity over track events, and probably only for video ones, but that has to be checked at the call. An element with both picture and sound could otherwise bring its `adjust-blend` to an audio event, and the cast to VideoTrack would throw and cut off the fade handling. The new forms therefore act only when the track is a VideoTrack; the old forms keep their present behaviour.

Trimmed clips deserve a word. A nested keyframe earlier than the clip's `start` gives a negative offset, so its point falls before the event. That keeps the ramp right inside the event. If the result is before the start of the project, the envelope probably refuses it, and the catch around each keyframe then skips it, as it already does for other invalid ones. Interpolating a value at the cut would be nicer, but it is a separate refinement.

Tests should pin down a static amount of 0.5 with and without a param, the param's `value` used when the attribute is missing, and an amount of 1 leaving a preset track level alone. They should also cover nested keyframes with a non-zero `start`, a static amount together with a fade whose gain still arrives, and an `opacity` attribute beating an `amount` on the same element. The two older forms should be checked for identical levels and point times.

@@ -521,9 +521,11 @@
 		}
 
 		/// <summary>
-		/// A static opacity attribute takes priority; keyframes and fade settings are read only
-		/// when it is absent. The value is written to the track's CompositeLevel, so it applies to
-		/// the whole track rather than only this event.
+		/// A static opacity attribute takes priority; everything else is read only when it is
+		/// absent. Next come keyframes directly under the amount param, then the standard FCPXML
+		/// form: keyframes inside keyframeAnimation or, without any, a static amount from 0 to 1.
+		/// Fade settings are read alongside the standard form. A static value is written to the
+		/// track's CompositeLevel, so it applies to the whole track rather than only this event.
 		/// </summary>
 		private void SetOpacity(CalsaVel.Vegas.Project project, NewTrackEventInfo eventInfo, TrackEvent trackEvent)
 		{
@@ -542,38 +544,47 @@
 				{
 					// Convert FCP opacity (0-100) to Vegas CompositeLevel (0-1)
 					float opacityValue = safeXml.SafeParseFloat(opacity, 100f, "opacity");
-					// The 0–100 value is scaled and clamped. Example: 50 gives 0.5, 150 gives 1.0
-					// and −20 gives 0. 100 is passed as the fallback value for parsing.
-					float compositeLevel = Math.Max(0f, Math.Min(1f, opacityValue / 100f));
-					((VideoTrack)trackEvent.Track).CompositeLevel = compositeLevel;
-
-					diagnostics.AddInfo(
-						FcpXmlLocalizedText.Import(
-							"Diagnostic_Import_F90FBFA70A8B",
-							opacityValue,
-							trackEvent.Track.Index),
-						FcpXmlLocalizedText.Import("Diagnostic_Import_18F0DBC61A75"),
-						null,
-						DiagnosticCode.Success);
+					// 100 is passed as the fallback value for parsing.
+					ApplyStaticTrackOpacity(trackEvent, opacityValue);
 					return; // Static opacity found, done
 				}
 
 				// Check for param[@name='amount'] with keyframes
 				XmlElement eltParam = (XmlElement)eltAdjustBlend.SelectSingleNode("param[@name='amount']");
 				if (eltParam == null)
+				{
+					// Without a param, adjust-blend itself may still carry a static amount.
+					ApplyStaticBlendAmount(eltAdjustBlend, null, trackEvent);
 					return;
-
-				// Look for keyframes inside param
+				}
+
+				// Look for keyframes directly inside param
 				XmlNodeList kfNodes = eltParam.SelectNodes("keyframe");
-				// Keyframed amounts become a composite envelope, and fade gains and curves are
-				// then not read.
+				// These become a composite envelope, and fade gains and curves are then not read.
 				if (kfNodes != null && kfNodes.Count > 0)
 				{
 					ImportCompositeEnvelopeKeyframes(eltParam, kfNodes, trackEvent, project);
 					return;
 				}
 
-				// Fallback: existing fade gain/curve handling
+				// Standard FCPXML nests the keyframes in keyframeAnimation and times them on the
+				// clip's own timeline. Fades are independent of them and are still read below.
+				XmlNodeList animationNodes = eltParam.SelectNodes("keyframeAnimation/keyframe");
+				if (animationNodes == null || animationNodes.Count == 0)
+				{
+					ApplyStaticBlendAmount(eltAdjustBlend, eltParam, trackEvent);
+				}
+				else if (trackEvent.Track is VideoTrack)
+				{
+					ImportCompositeEnvelopeKeyframes(
+						eltParam,
+						animationNodes,
+						trackEvent,
+						project,
+						GetBlendAnimationOriginMsec(eventInfo.elt));
+				}
+
+				// Fade gain/curve handling
 				// Check for fade-in
 				ImportFadeGainFromParam(eltParam, "fadeIn", trackEvent);
 
@@ -595,6 +606,59 @@
 					null,
 					DiagnosticCode.Success);
 			}
+		}
+
+		/// <summary>
+		/// Writes a static opacity percentage to the track's CompositeLevel and reports it.
+		/// </summary>
+		private void ApplyStaticTrackOpacity(TrackEvent trackEvent, float opacityPercent)
+		{
+			// The 0-100 value is scaled and clamped. Example: 50 gives 0.5, 150 gives 1.0 and
+			// -20 gives 0.
+			float compositeLevel = Math.Max(0f, Math.Min(1f, opacityPercent / 100f));
+			((VideoTrack)trackEvent.Track).CompositeLevel = compositeLevel;
+
+			diagnostics.AddInfo(
+				FcpXmlLocalizedText.Import(
+					"Diagnostic_Import_F90FBFA70A8B",
+					opacityPercent,
+					trackEvent.Track.Index),
+				FcpXmlLocalizedText.Import("Diagnostic_Import_18F0DBC61A75"),
+				null,
+				DiagnosticCode.Success);
+		}
+
+		/// <summary>
+		/// Applies the standard static blend amount (0-1), taken from adjust-blend or else from
+		/// the value of its amount param. A full amount is the FCPXML default and leaves the track
+		/// unchanged, so it does not undo the level set by another clip on the same track.
+		/// </summary>
+		private void ApplyStaticBlendAmount(XmlElement eltAdjustBlend, XmlElement eltParam, TrackEvent trackEvent)
+		{
+			if (!(trackEvent.Track is VideoTrack))
+				return;
+
+			string amountText = safeXml.SafeGetAttribute(eltAdjustBlend, "amount", null);
+			if (string.IsNullOrEmpty(amountText) && eltParam != null)
+				amountText = safeXml.SafeGetAttribute(eltParam, "value", null);
+			if (string.IsNullOrEmpty(amountText))
+				return;
+
+			float amount = safeXml.SafeParseFloat(amountText, 1f, "blend amount");
+			// Written as a negation so that NaN is ignored as well.
+			if (!(amount < 1f))
+				return;
+
+			ApplyStaticTrackOpacity(trackEvent, amount * 100f);
+		}
+
+		/// <summary>
+		/// Returns the clip's start, where its own timeline begins, or 0 when it has none.
+		/// </summary>
+		private double GetBlendAnimationOriginMsec(XmlElement eltClip)
+		{
+			string start = safeXml.SafeGetAttribute(eltClip, "start", null);
+			return string.IsNullOrEmpty(start) ? 0 : GetMillisecondsFromFcpDuration(start);
 		}
 
 		/// <summary>
@@ -739,9 +803,10 @@
 		/// <summary>
 		/// Writes keyframes into the track's composite envelope, creating it if needed. Keyframes
 		/// missing time or value, or whose value does not parse, are skipped silently, and a
-		/// diagnostic is written only if at least one point was added.
-		/// </summary>
-		private void ImportCompositeEnvelopeKeyframes(XmlElement eltParam, XmlNodeList kfNodes, TrackEvent trackEvent, CalsaVel.Vegas.Project project)
+		/// diagnostic is written only if at least one point was added. timeOriginMsec is the
+		/// keyframe time that falls on the event start.
+		/// </summary>
+		private void ImportCompositeEnvelopeKeyframes(XmlElement eltParam, XmlNodeList kfNodes, TrackEvent trackEvent, CalsaVel.Vegas.Project project, double timeOriginMsec = 0)
 		{
 			Envelope compositeEnvelope = trackEvent.Track.Envelopes.FindByType(EnvelopeType.Composite);
 			if (compositeEnvelope == null)
@@ -761,10 +826,10 @@
 					try
 					{
 						
-						double relativeMsec = GetMillisecondsFromFcpDuration(timeAttr);
-						// Keyframe times are relative to the event start. Example: an event
-						// starting at 2000 ms and a keyframe parsing to 1500 ms give a point at
-						// 3500 ms.
+						double relativeMsec = GetMillisecondsFromFcpDuration(timeAttr) - timeOriginMsec;
+						// The result is relative to the event start. Example: an event starting at
+						// 2000 ms and a keyframe parsing to 1500 ms give a point at 3500 ms with
+						// origin 0, and at 2500 ms with origin 1000.
 						Timecode pointTime = ProjectTimecode.FromMilliseconds(project ?? trackEvent.Track.Project, trackEvent.Start.ToMilliseconds() + relativeMsec);
 						double value;
 						if (double.TryParse(valueAttr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
